The summary on SRRmi promises that result codes never share a value, because some switches mix two of the sets. That is not quite true, since plain failure is 0 in several sets, and nothing but the comment guards the rest. Code that holds only the raw result byte also has no way to ask which set it belongs to. I want a raw result to be traceable to success, plain failure, a common error, one particular set or none of these. An accidental reuse of a listed value should break the build. All existing names and numbers must stay.

The class is a table of numbers, and the only rule that ties its parts together is the sentence in the summary. It says a result is success, a common error in 100..118, or one of the NetWork_Flag_* codes, and that those never share a value because some switches mix two of the sets. The rule matters: a switch that mixes two sets can only tell two codes apart if their numbers differ.

Taken literally, the sentence is already wrong. Eight sets, from missions to arena records, each declare FAIL = 0 on their own. That is a deliberate overlap, because a plain failure means the same thing everywhere, but the comment does not say so. A maintainer who trusts it could renumber a FAIL, and one who notices the zeros could conclude that overlaps are harmless.

The second weakness is that nothing checks the rule. The VIP codes start at 9 and the clear ticket codes at 20, each written as a bare literal in its own enum. If someone gives a new VIP code the value 21, which clear tickets already use for NOT_ENOUGH_ITEM, the file compiles today, since C# does not compare values across enums. The trouble would surface only where a switch happens to mix those two sets.

There is also something the numbering makes possible and the class does not offer. Because the specific codes are distinct, a raw byte is enough to say which set it came from. A result of 20 can only be a clear ticket code, and 26 can only be DONE_ALREADY from navigation. Today, code holding such a byte has to know the right enum beforehand or compare against several of them.

One construct answers both needs: a single switch over the raw byte that lists every specific code by its enum member, cast to byte, and returns the set it belongs to. C# rejects two case labels with the same constant value, so the lookup is also the check. If the VIP code 21 from above is listed beside NOT_ENOUGH_ITEM, the build stops with a duplicate label and points at the clash.

I considered one small predicate beside each enum instead. That would answer the question set by set, but the labels would sit in separate switches, so a reused value would compile as before and two predicates could both say yes. Walking the enums with Enum.IsDefined would pick up new members without any listing, but it would find a clash only at run time, if at all. Deriving each set's first value from the last value of the set before it would prevent overlaps, but inserting a code would silently renumber later ones, and the server most likely depends on those numbers.

Plain failure needs its own answer. A byte of 0 cannot be attributed to missions or VIP, because both use it, so the lookup returns a separate FAIL kind and leaves the caller to know which request it made. To keep that single label honest, I want all eight FAIL members to take their value from one private constant, RESULT_FAIL, which the switch also uses. The value remains 0, so each enum member keeps its number, and the intended overlap is finally stated in code.

The common errors are a range with an exclusive end, as the summary writes it, so the test is at or above COMMON_BASE and below COMMON_END. I place it after the switch. A specific code that strayed into that range would then be reported as its own set, and the compiler would not object, because the range is not a label. Listing nineteen anonymous numbers just to close that gap would be clumsy, so I leave it to a test.

A few inputs make the behaviour concrete. For 9 the new lookup returns the VIP set through NOT_ENOUGH_USER_STAMINA, while for 20 it returns the clear ticket set through the member of the same name. For 0 it returns FAIL, for 1 SUCCESS, for 100 and 118 COMMON, and for 119 UNKNOWN, as it does for an unassigned number such as 40. Under the present lines none of these bytes can be put to the class at all; only a cast to a chosen enum is possible, and casting 20 to the VIP enum gives an unnamed value without complaint.

UNKNOWN is the zero member of the returned enum on purpose, so a variable that was never filled in does not read as success. I return it for an unlisted number and do not throw, because the byte comes from the other end of a connection, and a newer server may send a code this build does not know. The caller is in a better position to decide what to do about that.

Nothing existing has to move. NetManager_GS casts the c2s ids to int and to Proud.RmiID and compares a reply's type with VIP.BUY_CLEARTICKET, and the stand-in server switches on that same member; neither the ids nor the purchase kinds are touched. The VIP purchase kinds are not results at all, so they stay out of the lookup even though several of their numbers coincide with result codes. Passing RESET_ARENA_WAIT, which is 18, would be a misuse, and the comment on the lookup should speak of results only.

The compile-time guard has a limit I want to be plain about: it covers only codes that are listed. Someone who adds a member to a set and forgets the switch gets a clean build and an UNKNOWN answer for it. The summary therefore has to say that the lookup lists every code and that a repeated value in it does not compile, so the next maintainer knows where a new code also belongs.

A test should close that remaining gap. It can go through the values of each NetWork_Flag_* set, skip FAIL, and require the matching answer and a value outside the common range, which catches a forgotten listing as well as a code inside the common range. Beyond that it should pin 0, 1 and the edges 99, 100, 118 and 119, and assert that all eight FAIL members are still 0. The duplicate label case needs no test, since a build that contains one does not exist.

@@ -3,10 +3,15 @@
 	/// <summary>
 	/// Ids and result codes of the mission, stage, VIP, clear ticket, navigation and record requests. A result is
 	/// FLAG.SUCCESS (1), a common error in [NetWork_Flag.COMMON_BASE, COMMON_END) = 100..118, or one of the
-	/// NetWork_Flag_* codes; those never share a value, since some switches mix two of the sets.
+	/// NetWork_Flag_* codes. The sets that have a plain failure share it as 0; apart from that no two codes share a
+	/// value, since some switches mix two of the sets. GetResultSet lists every code, so a repeated value in it does
+	/// not compile.
 	/// </summary>
 	public static class SRRmi
 	{
+		// The plain failure, one value for every set that has it.
+		private const byte RESULT_FAIL = 0;
+
 		public enum c2s
 		{
 			RPC_Req_Explore_Atk_Finish = 5039,
@@ -35,7 +40,7 @@
 
 		public enum NetWork_Flag_Mission : byte
 		{
-			FAIL = 0,
+			FAIL = RESULT_FAIL,
 			WRONG_MISSION_TYPE = 2,
 			WRONG_START_DATE = 3,
 			WRONG_END_DATE = 4,
@@ -50,18 +55,18 @@
 
 		public enum NetWork_Flag_WeekDay_Dungeon : byte
 		{
-			FAIL = 0,
+			FAIL = RESULT_FAIL,
 			WRONG_USER_PID = 8,
 		}
 
 		public enum NetWork_Flag_Stage : byte
 		{
-			FAIL = 0,
+			FAIL = RESULT_FAIL,
 		}
 
 		public enum NetWork_Flag_VIP : byte
 		{
-			FAIL = 0,
+			FAIL = RESULT_FAIL,
 			NOT_ENOUGH_USER_STAMINA = 9,
 			NOT_ENOUGH_USER_SKILLPOINT = 10,
 			NOT_ENOUGH_DIA = 11,
@@ -77,7 +82,7 @@
 
 		public enum NetWork_Flag_ClearTicket : byte
 		{
-			FAIL = 0,
+			FAIL = RESULT_FAIL,
 			NOT_ENOUGH_USER_STAMINA = 20,
 			NOT_ENOUGH_ITEM = 21,
 			NOT_ENOUGH_ENERGY_COUNT = 22,
@@ -92,18 +97,18 @@
 
 		public enum NetWork_Flag_Navigation : byte
 		{
-			FAIL = 0,
+			FAIL = RESULT_FAIL,
 			DONE_ALREADY = 26,
 		}
 
 		public enum NetWork_Flag_AppQuit : byte
 		{
-			FAIL = 0,
+			FAIL = RESULT_FAIL,
 		}
 
 		public enum NetWork_Flag_ArenaRecord : byte
 		{
-			FAIL = 0,
+			FAIL = RESULT_FAIL,
 		}
 
 		// The VIP purchase kinds, numbered as Info_VIP.EVIP_TYPE (the senders pass those numbers).
@@ -119,5 +124,70 @@
 			RESET_RAID_TRY = 17,
 			RESET_ARENA_WAIT = 18,
 		}
+
+		// What a result belongs to. FAIL stands apart, since several sets have it.
+		public enum RESULT_SET : byte
+		{
+			UNKNOWN = 0,
+			SUCCESS,
+			FAIL,
+			COMMON,
+			MISSION,
+			TRADE,
+			WEEKDAY_DUNGEON,
+			VIP,
+			CLEARTICKET,
+			RAID,
+			NAVIGATION,
+		}
+
+		/// <summary>
+		/// The set a raw result belongs to, UNKNOWN if no set has it. A new NetWork_Flag_* code must be listed here too.
+		/// </summary>
+		public static RESULT_SET GetResultSet(byte byResult)
+		{
+			switch (byResult)
+			{
+				case (byte)FLAG.SUCCESS:
+					return RESULT_SET.SUCCESS;
+				case RESULT_FAIL:
+					return RESULT_SET.FAIL;
+				case (byte)NetWork_Flag_Mission.WRONG_MISSION_TYPE:
+				case (byte)NetWork_Flag_Mission.WRONG_START_DATE:
+				case (byte)NetWork_Flag_Mission.WRONG_END_DATE:
+				case (byte)NetWork_Flag_Mission.WRONG_REWARD_TYPE:
+				case (byte)NetWork_Flag_Mission.WRONG_REWARD_VALUE:
+					return RESULT_SET.MISSION;
+				case (byte)NetWork_Flag_Trade.REJECT_ALREADY_CLEAR:
+					return RESULT_SET.TRADE;
+				case (byte)NetWork_Flag_WeekDay_Dungeon.WRONG_USER_PID:
+					return RESULT_SET.WEEKDAY_DUNGEON;
+				case (byte)NetWork_Flag_VIP.NOT_ENOUGH_USER_STAMINA:
+				case (byte)NetWork_Flag_VIP.NOT_ENOUGH_USER_SKILLPOINT:
+				case (byte)NetWork_Flag_VIP.NOT_ENOUGH_DIA:
+				case (byte)NetWork_Flag_VIP.NOT_ENOUGH_VALUE:
+				case (byte)NetWork_Flag_VIP.WRONG_VIP_TYPE:
+				case (byte)NetWork_Flag_VIP.IS_WRONG_ACCESS:
+				case (byte)NetWork_Flag_VIP.REJECT_BUY_CLEARTICKET_DAY:
+				case (byte)NetWork_Flag_VIP.REJECT_BUY_STAMINA_DAY:
+				case (byte)NetWork_Flag_VIP.NOT_ENOUGH_VIP_LEVEL:
+				case (byte)NetWork_Flag_VIP.NOT_ENOUGH_DIA_KEY:
+				case (byte)NetWork_Flag_VIP.NOT_ENOUGH_VALUE_ARENA_COINITEM:
+					return RESULT_SET.VIP;
+				case (byte)NetWork_Flag_ClearTicket.NOT_ENOUGH_USER_STAMINA:
+				case (byte)NetWork_Flag_ClearTicket.NOT_ENOUGH_ITEM:
+				case (byte)NetWork_Flag_ClearTicket.NOT_ENOUGH_ENERGY_COUNT:
+				case (byte)NetWork_Flag_ClearTicket.IS_WRONG_ACCESS:
+				case (byte)NetWork_Flag_ClearTicket.REJECT_ALREADY_CLEAR:
+					return RESULT_SET.CLEARTICKET;
+				case (byte)NetWork_Flag_Raid.NO_CLEAR_TIME:
+					return RESULT_SET.RAID;
+				case (byte)NetWork_Flag_Navigation.DONE_ALREADY:
+					return RESULT_SET.NAVIGATION;
+			}
+
+			bool isCommon = byResult >= (byte)NetWork_Flag.COMMON_BASE && byResult < (byte)NetWork_Flag.COMMON_END;
+			return isCommon ? RESULT_SET.COMMON : RESULT_SET.UNKNOWN;
+		}
 	}
 }
